A release-evidence snapshot in which some lists were never filled looks the same as a complete one, because every list defaults to empty and nothing points that out. Let callers ask a snapshot which of its list sections hold no entries, by their display names and in a stable order, so gaps are noticed before release. Existing members, defaults and exported data must stay as they are.

The header comment sets the contract: every reference-typed member has a non-null default, lists default to empty arrays, and the record computes nothing itself. That makes a bare instance safe to read, but it also makes gaps silent. A list that nobody filled reads as an ordinary empty list, and the text members still carry fixed wording such as the NextSafeAction sentence. The diagnostic bundle document defaults its ReleaseEvidence to new(), so a bundle that never receives real evidence holds exactly such a bare snapshot. Anyone who wants to spot this today has to know every list and check each count.

The record owns the lists, so it is the right place to answer the question. I add GetEmptySections, which goes through the six lists and returns the names of those with a Count of zero. I want a method and not a computed property: the snapshot sits inside an export document that is probably serialized, and a public getter would normally show up there as a new field. It would also appear in the text a record prints for itself. A method does neither, so the export shape and the printed form are not touched.

The names are plain literals passed next to each list. Reading them from the Display attributes through reflection would avoid repeating the wording, but it is heavy for six fixed labels and fragile if the app is trimmed. The cost is that a renamed label has to be changed in both spots, so I keep the literals equal to the labels on the lists. A small generic local function does the check, since the element types differ and only Count matters.

Take a bare instance: at present NextSafeAction gives its default sentence and nothing tells the reader that the lists are empty; with the method, the result holds all six names, from "Allowed Demo URIs" to "UI Navigation Validation Items". If a caller sets only EvidenceRoutes to a list with one entry, the result holds five names and "Evidence Routes" is not among them. With all six filled, the result is an empty list and never null. The result is worked out on each call, so a copy made through a with-expression reports on its own lists.

I call these sections empty and not missing, because an empty list can be legitimate, for example when no share cards exist yet; the caller decides what it means. Nested snapshots stay out, since a default new() gives no dependable sign of being unfilled from here. The header's claim that the record computes nothing stops being true, so that sentence has to change too. Tests should pin the six names and their order on a bare instance, the five-name case, and the empty result when every list has an entry.

@@ -3,8 +3,8 @@
  * nested snapshots, several lists of route, validation, command and navigation items, and status
  * text. Every reference-typed member has a non-null default: new() for nested snapshots, empty
  * arrays for lists, and empty or fixed wording for strings. A bare instance can therefore be read
- * without null checks. Callers fill it through object initializers or with-expressions, and the
- * record computes nothing itself.
+ * without null checks. Callers fill it through object initializers or with-expressions. The record
+ * derives one thing itself: GetEmptySections names the list sections that hold no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -71,4 +71,31 @@
     [Display(Name = "Next Safe Action")]
     public string NextSafeAction { get; init; } =
         "Run Windows build, tests, WinUI navigation smoke, packaging, signing, and clean-machine validation before public installer activation.";
+
+    /// <summary>
+    /// Returns the display names of the list sections that hold no entries, in a fixed order.
+    /// The result is empty when every list has at least one entry. This is a method rather than
+    /// a property so that it does not become part of serialized evidence.
+    /// </summary>
+    public IReadOnlyList<string> GetEmptySections()
+    {
+        var emptySections = new List<string>();
+
+        AddIfEmpty(AllowedDemoUris, "Allowed Demo URIs");
+        AddIfEmpty(LatestShareCards, "Latest Share Cards");
+        AddIfEmpty(ValidationCategories, "Validation Categories");
+        AddIfEmpty(EvidenceRoutes, "Evidence Routes");
+        AddIfEmpty(WindowsValidationCommands, "Windows Validation Commands");
+        AddIfEmpty(UiNavigationValidationItems, "UI Navigation Validation Items");
+
+        return emptySections;
+
+        void AddIfEmpty<T>(IReadOnlyList<T> section, string displayName)
+        {
+            if (section.Count == 0)
+            {
+                emptySections.Add(displayName);
+            }
+        }
+    }
 }
